When someone creates a product kit, the editor ties the suggested URL to the title box, and a page hosting the editor has no say in it. Some shops address kits by reference, and others want URLs typed by hand, so for them the suggestion gets in the way.

Let the hosting page choose, in markup or code, whether a new kit's URL suggestion follows the title, follows the reference, or is switched off. Pages that choose nothing must keep the title behaviour, existing kits must still get no suggestion, and an unknown choice should be rejected when it is set.

The suggestion is wired up entirely in OnPreRender. When Entity is not null and Entity.IsNew is true, the method formats Config<JSConstants>.Current.UrlAutoCompleteScriptTemplate with two selectors, the one for Title first and the one for UrlField second, and registers the result as a startup script. The source box is written straight into that call, so the only thing that varies is whether the kit is new.

That is the whole cause of the need. A page that hosts the editor cannot say that its kits are addressed by reference, and it cannot say that it wants no suggestion at all. The hosting page already exposes the editor control through a getter, so it has an instance to talk to, but the control offers no setting for this.

The template itself probably makes the second box follow the first one as the user types. I infer that from its name and from the order of the selectors, and the script text still has to be checked. What matters is that the source is just the first format argument, so pointing it at another text box needs no new script and no change to the configured template.

I want three choices: title, reference and none. A boolean that turns the script off would cover the hand-typed case only, and a second boolean for the reference would allow a meaningless combination of the two. One enumeration, ProductKitUrlSource, with Title, Reference and None says exactly what is possible. Title is the zero value and also the explicit initial value of the backing field, so a page that never mentions the setting ends up where it is now.

I also consider a site option, since the neighbouring IsOutOfStockEnabled property reads one through SiteOptionsCollection. That would need a new option defined outside this class and probably stored data to go with it, and it would apply to every page at once. The request is about what a hosting page decides, so a public property on the control, UrlSuggestionSource, fits better. It can be written as an attribute in markup or assigned in code.

Accepting a free-form control ID would be more general, but it invites typing mistakes that only show up in the browser. It would also let a page tie the URL to boxes that make no sense as a source, such as the price. The fixed list keeps the choice to the two boxes that identify a kit, and the page parser can turn the attribute text into the enumeration value without extra code from me.

Inside the class, a small private property, UrlSourceBox, maps the choice to a control: Reference when that is chosen, Title otherwise. It is only consulted after OnPreRender has ruled out None, so it needs no empty answer. Keeping the mapping apart from the formatting leaves the registration readable, and the first selector simply becomes the one for UrlSourceBox.ClientID.

Take a new kit where Title.ClientID is "ed_Title", Reference.ClientID is "ed_Reference" and UrlField.ClientID is "ed_UrlField". Under the present lines the template always receives the selectors for "ed_Title" and "ed_UrlField". Under the new lines the same pair goes in when nothing is set, while UrlSuggestionSource="Reference" gives the selectors for "ed_Reference" and "ed_UrlField". With None the condition is false and no script is registered, so the URL box is left to the user.

For an existing kit, Entity.IsNew is false, and the condition fails today and afterwards whatever the page chooses. I keep that test first and add the new one behind it. A URL that is already in use should not move because someone corrects a title or a reference, so the setting deliberately has no way to widen the suggestion to saved kits.

An enumeration property in C# accepts any number through a cast, so a page could assign (ProductKitUrlSource)7. Without a check, that value would slip past the None test and quietly behave like Title. The setter therefore uses Enum.IsDefined and throws ArgumentOutOfRangeException, which puts the failure at the line that made the mistake. A misspelt name in markup should already fail in the page parser.

Timing and lifetime need a word in the comments. The value is read in OnPreRender, so a page can assign it as late as its own load handler. I keep it in an ordinary field and not in view state: a markup attribute is applied on every request anyway, and code that sets it in the load handler should simply do so on postbacks too. One more limit is that if a page hides the reference box and still chooses it, the selector probably matches nothing and no suggestion appears, which I take to be the page's own contradiction.

The key passed to RegisterStartUpScript stays as it is, because a page needs one such script for the kit whichever box it follows. The description at the top of the file says the script is tied to the title and URL boxes, and that stops being the whole truth, so it has to mention the choice. I also mark the property with DefaultValue so that design tools know Title is the normal setting, which calls for System.ComponentModel among the imports.

A test should pin down the arguments that reach the template and whether registration happens at all. For a new kit that means the title selector with no setting, the reference selector with Reference, and no registration with None. For a kit that is not new, it means no registration under all three values. Two last checks are that the property reads Title on a fresh control, and that assigning an undefined value throws and leaves the previous choice in place.

@@ -2,9 +2,12 @@
  * Edits a product kit on top of the shared bean editor. For a new kit, SetExtendedValues gives the
  * underlying product the Kit type, a quantity of 1 and a constant stock level; existing kits keep
  * theirs. OnInit passes the editor's script manager to the description area. OnPreRender registers
- * the URL auto-complete script, tied to the title and URL boxes, only while the kit is new.
+ * the URL auto-complete script only while the kit is new. The script ties the URL box to the title
+ * box, or to the reference box when the hosting page sets UrlSuggestionSource to Reference; with
+ * None it is not registered at all.
  */
 using System;
+using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +34,27 @@
 
 namespace Core.Web.Admin.Controls.Editor
 {
+    /// <summary>
+    /// Names the box of the product kit editor that the suggested URL of a new kit follows.
+    /// </summary>
+    public enum ProductKitUrlSource
+    {
+        /// <summary>
+        /// The URL follows the title box. This is the default.
+        /// </summary>
+        Title = 0,
+
+        /// <summary>
+        /// The URL follows the reference box.
+        /// </summary>
+        Reference = 1,
+
+        /// <summary>
+        /// No URL is suggested; the user types it by hand.
+        /// </summary>
+        None = 2
+    }
+
     public class ProductKitEditor : BeanEditorControl<ProductKit>
     {
         protected norteNia.Controls.CollapsableBox Messages;
@@ -60,6 +84,9 @@
         protected Core.Web.Objects.Controls.FieldView MetaDescriptionFieldView;
         protected Core.Web.Objects.Controls.TextBox MetaDescription;
 
+        // Chosen by the hosting page; not kept in view state.
+        private ProductKitUrlSource urlSuggestionSource = ProductKitUrlSource.Title;
+
         #region Protected Properties
 
         /// <summary>
@@ -82,6 +109,46 @@
             get
             {
                 return SiteOptionsCollection.Instance.CheckOption(Core.DBO.Static.SiteOptions.OutOfStockEnabled);
+            }
+        }
+        #endregion
+
+        #region URL suggestion
+
+        /// <summary>
+        /// Gets or sets the box that the suggested URL of a new kit follows. Existing kits never
+        /// get a suggestion, whatever the value.
+        /// </summary>
+        /// <remarks>
+        /// Read in OnPreRender, so a page can set it in markup or up to its own load handler. Code
+        /// has to set it on every request, postbacks included.
+        /// </remarks>
+        [DefaultValue(ProductKitUrlSource.Title)]
+        public ProductKitUrlSource UrlSuggestionSource
+        {
+            get
+            {
+                return urlSuggestionSource;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ProductKitUrlSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                urlSuggestionSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The box behind UrlSuggestionSource. Only meaningful when the source is not None.
+        /// </summary>
+        private Core.Web.Objects.Controls.TextBox UrlSourceBox
+        {
+            get
+            {
+                return UrlSuggestionSource == ProductKitUrlSource.Reference ? Reference : Title;
             }
         }
         #endregion
@@ -117,12 +184,12 @@
         {
             base.OnPreRender(e);
 
-            // Only for a new kit. The template receives the title box selector first and the URL
-            // box selector second.
-            if (Entity != null && Entity.IsNew)
+            // Only for a new kit, and only when the page has not switched the suggestion off. The
+            // template receives the source box selector first and the URL box selector second.
+            if (Entity != null && Entity.IsNew && UrlSuggestionSource != ProductKitUrlSource.None)
             {
                 string urlAutoCompleteScript = string.Format(Config<JSConstants>.Current.UrlAutoCompleteScriptTemplate,
-                                    JSHelper.IdSelector(Title.ClientID),
+                                    JSHelper.IdSelector(UrlSourceBox.ClientID),
                                     JSHelper.IdSelector(UrlField.ClientID));
 
                 // Registered under the configured key, the same key the gift voucher editor uses.
